Emails built with EmailLayout.Wrap give the caller no say over the snippet an inbox shows beside the subject. The document body opens straight into the layout table, so mail clients usually build that snippet from whatever text comes first, which is the shared shell and then the heading. Let callers optionally supply a short preview text to Wrap. It should be available to the inbox snippet but stay invisible in the opened message, and later body text should not run on behind it. Emails that supply none must come out exactly as they do today.

Wrap takes a title and a body and returns a whole HTML document. The title goes into the head, and the body element opens directly onto the full-width table, whose inner 560-pixel table starts with the logo row. Nothing in that document is meant for the message list. A client that shows a snippet next to the subject has to harvest it from the first text it finds, which here means the logo's row followed by the first words of the caller's rows.

That costs the sender something useful. The waitlist and booking emails tend to open with a short heading, and some headings nearly repeat the title, so the snippet says the same thing twice. The sentence that would help someone decide whether to open the message sits further down. A caller cannot fix this through the body argument, because that argument is table rows and always lands after the logo. The shell owns the space before the table, so the option belongs in the shell.

I add a third parameter to Wrap, preview, with an empty string as its default. Existing calls such as EmailLayout.Wrap("You are on the waitlist", ...) keep compiling with two arguments. An overload would be the other route, but it would need either a second copy of the document or a forwarding method, and Button already uses a defaulted last parameter for its background. Following that pattern keeps one template and one place to read.

The output for callers who pass nothing has to stay identical, and the placement of the new fragment decides that. If the interpolation had its own line in the raw string, an empty value would still leave a line holding only whitespace in every email. I therefore put it directly after the closing bracket of the body tag, on the same line, and let the fragment carry its own leading line break. With an empty preview the tag is followed by the same newline and the same table as now.

The text needs hiding in several ways at once, because mail clients honour different subsets of CSS. The style combines display:none with zero maximum height and width, hidden overflow, zero opacity, a one-pixel font and mso-hide:all for Outlook. As a last resort the text takes the page's own colour. That last measure only works while the two colours agree, and #ffffff is currently written out separately on the body and on the outer table. I give that value one name, PageColor, and use it in all three places, so changing the page background later cannot quietly expose the preview. The rendered styles on the body and table keep their value.

Hiding the text is only half of the job. A client with room for more characters than the preview supplies carries on reading, so a short preview would be followed by the first heading anyway. A second hidden block after the preview fills that space with alternating zero-width non-joiners and non-breaking spaces, which take up snippet length without showing letters. I use a fixed amount, ten lines of twelve pairs, or 120 pairs in all. Subtracting the preview's length would look tidier, but encoded entities make the string longer than what the reader sees, and too much filler does no harm.

The filler is broken into lines on purpose. Each pair is twelve characters of markup, so twelve pairs make a line of 144 characters, while all 120 on one line would come to 1440. Mail transport limits raw line length to 998 characters, and although the sending code probably applies a transfer encoding that wraps long lines, the layout does not need to depend on it. The line breaks are ordinary collapsible whitespace in HTML.

Two inputs show the difference. Wrap("You are on the waitlist", rows) gives a body tag followed by the table today, and gives the same afterwards. Wrap("You are on the waitlist", rows, "Your place is saved") does not compile today, since there is no third parameter. Afterwards it yields the body tag, a hidden div containing "Your place is saved", a second hidden div holding the filler, and then the unchanged table. A preview made up only of spaces counts as none, so a blank value does not produce filler with nothing in front of it.

Encoding follows the rule Wrap already states for its other arguments: values go in verbatim and the caller encodes user text. Encoding the preview inside Wrap would make it the one argument that behaves differently, and a caller who encodes out of habit would end up with a doubled &amp;amp; in the snippet. The summary on Wrap has to mention the new argument and this rule, and the overview at the top should say that the shell can carry hidden preview text ahead of the table.

A test should pin down that the two-argument call equals the call with an empty or blank preview, character for character. It should also check that a supplied preview appears once, after the body tag and before the first table, with the filler between it and that table. Counting 120 non-joiners in the result guards the padding. How real inbox lists render the snippet varies by client and still has to be checked by sending a message, since a string comparison cannot settle it.

@@ -1,8 +1,9 @@
 /*
  * Produces the shared inline-styled HTML shell for outgoing emails. Wrap nests a caller's table
- * rows between a logo row and a footer row inside a 560-pixel table. P, H2 and Button emit
- * inline-styled fragments for those rows. The computed properties are expression-bodied, so their
- * HTML is rebuilt on every access and nothing is cached.
+ * rows between a logo row and a footer row inside a 560-pixel table, and can put hidden preview
+ * text ahead of that table for the inbox list to show next to the subject. P, H2 and Button emit
+ * inline-styled fragments for the caller's rows. The computed properties are expression-bodied, so
+ * their HTML is rebuilt on every access and nothing is cached.
  */
 namespace EvvoRix.Email;
 
@@ -13,6 +14,19 @@
     internal const string LinkColor = "#C2410C";
 
     /// <summary>
+    /// Background of the whole page. The hidden preview text uses it as its text color too, so the
+    /// text stays unseen in clients that ignore the other hiding rules.
+    /// </summary>
+    private const string PageColor = "#ffffff";
+
+    private const string PreviewStyle =
+        "display:none;max-height:0;max-width:0;overflow:hidden;opacity:0;mso-hide:all;" +
+        "font-size:1px;line-height:1px;color:" + PageColor + ";";
+
+    private const int PreviewPaddingLines = 10;
+    private const int PreviewPaddingPairs = 12;
+
+    /// <summary>
     /// Emits one linked 24-pixel image per entry in EmailAssets.Socials, in list order. Each image
     /// refers to its inline attachment by content id.
     /// </summary>
@@ -21,6 +35,16 @@
             $"<a href=\"{s.Url}\" target=\"_blank\" rel=\"noopener noreferrer\" style=\"display:inline-block;margin:0 8px;\">" +
             $"<img src=\"cid:{s.ContentId}\" alt=\"{s.Name}\" width=\"24\" height=\"24\" style=\"display:block;border:0;\"></a>")) +
         "</p>";
+
+    /// <summary>
+    /// Invisible filler that keeps an inbox from continuing the preview with the text of the
+    /// email. It is split into short lines to stay well under the mail line length limit.
+    /// </summary>
+    private static string PreviewPadding => string.Join(
+        "\r\n",
+        Enumerable.Repeat(
+            string.Concat(Enumerable.Repeat("&zwnj;&nbsp;", PreviewPaddingPairs)),
+            PreviewPaddingLines));
 
     internal static string Footer => $$"""
         <tr><td style="padding-top:40px;border-top:1px solid #efefef;text-align:center;">
@@ -49,11 +73,12 @@
         """;
 
     /// <summary>
-    /// The title and body are inserted verbatim, so body must be one or more table rows with any
-    /// user text already encoded. If the linked webfont cannot load, FontStack falls back to Arial
-    /// and then sans-serif.
+    /// The title, body and preview are inserted verbatim, so body must be one or more table rows
+    /// and any user text must already be encoded. The preview is a short sentence for the inbox
+    /// list that stays hidden in the opened email; leave it out or blank to emit none. If the
+    /// linked webfont cannot load, FontStack falls back to Arial and then sans-serif.
     /// </summary>
-    internal static string Wrap(string title, string body) => $$"""
+    internal static string Wrap(string title, string body, string preview = "") => $$"""
         <!DOCTYPE html>
         <html lang="en">
         <head>
@@ -62,8 +87,8 @@
           <title>{{title}}</title>
           <link href="https://fonts.googleapis.com/css2?family=Sora:wght@400;600;700&display=swap" rel="stylesheet">
         </head>
-        <body style="font-family:{{FontStack}};background:#ffffff;margin:0;padding:0;">
-          <table width="100%" cellpadding="0" cellspacing="0" border="0" style="background:#ffffff;padding:48px 0;">
+        <body style="font-family:{{FontStack}};background:{{PageColor}};margin:0;padding:0;">{{PreviewBlock(preview)}}
+          <table width="100%" cellpadding="0" cellspacing="0" border="0" style="background:{{PageColor}};padding:48px 0;">
             <tr><td align="center">
               <table width="560" cellpadding="0" cellspacing="0" border="0">
                 {{Logo}}
@@ -75,6 +100,16 @@
         </body>
         </html>
         """;
+
+    /// <summary>
+    /// Emits the hidden preview text followed by its filler, or nothing for a blank preview. The
+    /// result brings its own leading line break, so an email without a preview gains no empty line.
+    /// </summary>
+    private static string PreviewBlock(string preview) =>
+        string.IsNullOrWhiteSpace(preview)
+            ? string.Empty
+            : $"\r\n  <div style=\"{PreviewStyle}\">{preview}</div>" +
+              $"\r\n  <div style=\"{PreviewStyle}\">\r\n{PreviewPadding}\r\n  </div>";
 
     /// <summary>
     /// The text is inserted as raw HTML so callers can embed strong, br or link markup; plain user
